The resolver finds the player config by taking the first `{` after the first mention of `ytplayer.config` anywhere in the page. Some pages mention it before the real assignment, for example in a condition such as `if (ytplayer.config) {`. On those pages the parse starts on a script block and fails with a raw JSON exception.

Odd configs fail the same way. If `args` is null, or the stream map or title is not a plain value, the caller gets an unrelated exception. They should get `VideoNotAvailableException`, or still get the streams when a real assignment exists further down.

Today the method searches the page for the first occurrence of "ytplayer.config", then for the first '{' after it. It hands everything from that brace onward to `JObject.Load`. It then indexes the result with "args" and casts `args["url_encoded_fmt_stream_map"]` and `args["title"]` to string. This works when the first mention in the page is the assignment itself, as the comment shows: `ytplayer.config = {"args": ...}`. Nothing checks that assumption, though.

The first mention can easily be something else. Take a page whose scripts contain `if (ytplayer.config) { ytplayer.load(); }` followed later by `ytplayer.config = {"args": {"title": "T", "url_encoded_fmt_stream_map": "itag=18&url=..."}}`. The first `IndexOf` lands on the condition, and the next '{' is the brace of the if block. `JObject.Load` then reads " ytplayer.load(); } ..." and throws `JsonReaderException`. The real stream list a little further down is never looked at, and the caller gets a parser exception. The method only documents `VideoNotAvailableException`.

The second weakness is in how the args are read. `JObject.Load(...)["args"]` returns a `JToken`. When the config says `"args": null`, that token is a `JValue` of type Null, not a C# null. So the `args == null` test passes, and `args["url_encoded_fmt_stream_map"]` throws `InvalidOperationException`, because a `JValue` has no children. In the same way, if the stream map or the title is an object or an array, the explicit string cast throws `ArgumentException`. In every one of these cases the page carries no usable stream list. The documented answer for that is `VideoNotAvailableException`.

The code itself suggests a quick fix: wrap the whole parse in a try/catch and convert any exception into `VideoNotAvailableException`. That stops the stray exception types but not the first problem. A page with an early mention and a valid assignment later would still report the video as unavailable. I would rather find the assignment properly.

So I walk every occurrence of "ytplayer.config". For each one I skip whitespace and require an '=', then skip whitespace again and require a '{'. Only then do I parse from that brace. That rules out reads, tests and comparisons; "ytplayer.config ==" fails because the character after the first '=' is another '=', not a brace. If the parse fails, or the parsed object has no "args" object, I move on to the next occurrence rather than giving up.

The parse itself goes into a small helper that returns null on `JsonReaderException`. `JObject.Load` throws that exception both when the first token is not an object and when the text ends inside one. This keeps the loop readable and keeps the catch narrow, so unrelated failures such as network errors still surface as they do now.

For the values inside args, I take `args` as a `JObject` via `as`, and the stream map and title as `JValue`. A JSON null, object or array for the map then becomes a C# null, and the existing `string.IsNullOrEmpty(map)` check turns it into `VideoNotAvailableException`. A plain string or number still converts exactly as before, so "5" stays "5". The title gets the same treatment, except that a non-value title just becomes null instead of failing the whole call. Title was optional already: a missing title gave null before and still does.

Edge cases I want to keep right are a marker right at the end of the page, and an '=' that is the last character. Both are covered by the `position < page.Length` checks before indexing. With no occurrence at all, the loop never runs and null comes back, so a removed video still gets `VideoNotAvailableException` as the existing test expects. Whitespace handling uses `char.IsWhiteSpace`, so "ytplayer.config={" and "ytplayer.config =\n {" are both accepted. Everything after the args are found is untouched: the entry loop, the `Formats` filtering, the sig handling and the result order. The doc comment needs to say that the config is found by its assignment, and the exception description now covers a config that does not hold a readable stream list.

Tests should pin down a few cases. First, a page with `if (ytplayer.config) {` before the real assignment still yields its streams. Second, a page whose only config has `"args": null` throws `VideoNotAvailableException`. Third, a page whose stream map is an object rather than a string throws the same. Fourth, a first assignment that is not valid JSON, followed by a valid one, resolves from the second. The existing cases for a normal watch page and for the removed page should keep passing unchanged, since the normal fixture follows the `ytplayer.config = {` form.

@@ -34,12 +34,15 @@
 
         /// <summary>
         /// Downloads the watch page and returns its streams, in the order the page lists them.
-        /// The page's player config carries them in url_encoded_fmt_stream_map: comma-separated
+        /// The page's player config, found by its assignment (ytplayer.config = {...}) rather than
+        /// by any other mention of it in the page's scripts, carries them in
+        /// url_encoded_fmt_stream_map: comma-separated
         /// entries, each a URL-encoded query with url, itag and, for some, a plain sig.
         /// Enciphered signatures (s) are not read, so those streams are left out.
         /// </summary>
         /// <param name="videoUrl">The address of the watch page, e.g. http://youtube.com/watch?v=...</param>
-        /// <exception cref="VideoNotAvailableException">The page carries no stream list.</exception>
+        /// <exception cref="VideoNotAvailableException">The page carries no readable stream list: no player
+        /// config assignment whose args hold a url_encoded_fmt_stream_map value.</exception>
         public static IEnumerable<VideoInfo> GetDownloadUrls(string videoUrl)
         {
             string page;
@@ -49,19 +52,15 @@
             }
 
             // ytplayer.config = {"args": {"title": ..., "url_encoded_fmt_stream_map": ...}, ...};
-            int config = page.IndexOf("ytplayer.config", StringComparison.Ordinal);
-            int start = config < 0 ? -1 : page.IndexOf('{', config);
-            if (start < 0)
-            {
-                throw new VideoNotAvailableException();
-            }
-            var args = JObject.Load(new JsonTextReader(new StringReader(page.Substring(start))))["args"];
-            string map = args == null ? null : (string)args["url_encoded_fmt_stream_map"];
+            JObject args = FindPlayerArgs(page);
+            var mapValue = args == null ? null : args["url_encoded_fmt_stream_map"] as JValue;
+            string map = mapValue == null ? null : (string)mapValue;
             if (string.IsNullOrEmpty(map))
             {
                 throw new VideoNotAvailableException();
             }
-            string title = (string)args["title"];
+            var titleValue = args["title"] as JValue;
+            string title = titleValue == null ? null : (string)titleValue;
 
             var videos = new List<VideoInfo>();
             foreach (string entry in map.Split(','))
@@ -93,6 +92,36 @@
         }
 
         /// <summary>
+        /// Finds the player config assignment (ytplayer.config = {...}) and returns its args object,
+        /// or null if no assignment on the page holds one. Other mentions of ytplayer.config, such
+        /// as reads or tests in the page's scripts, and assignments that do not parse are passed over.
+        /// </summary>
+        private static JObject FindPlayerArgs(string page)
+        {
+            const string marker = "ytplayer.config";
+            int index = page.IndexOf(marker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int position = SkipWhitespace(page, index + marker.Length);
+                if (position < page.Length && page[position] == '=')
+                {
+                    position = SkipWhitespace(page, position + 1);
+                    if (position < page.Length && page[position] == '{')
+                    {
+                        JObject config = ReadObject(page.Substring(position));
+                        JObject args = config == null ? null : config["args"] as JObject;
+                        if (args != null)
+                        {
+                            return args;
+                        }
+                    }
+                }
+                index = page.IndexOf(marker, index + marker.Length, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Splits a URL-encoded query ("a=1&amp;b=x%2Fy") into its decoded values.
         /// </summary>
         private static Dictionary<string, string> ParseQuery(string query)
@@ -108,5 +137,32 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Reads the JSON object at the start of the text, or returns null if it is not one.
+        /// </summary>
+        private static JObject ReadObject(string text)
+        {
+            try
+            {
+                return JObject.Load(new JsonTextReader(new StringReader(text)));
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that is not whitespace.
+        /// </summary>
+        private static int SkipWhitespace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
     }
 }
